The generated API documentation describes almost every endpoint parameter as a plain string. Only `[bool]` is treated differently; an `[int]`, a `[double]` and even a `[switch]` look like free text, and the allowed values or limits that the script author wrote are lost. Please make the documented schema follow the declaration: numeric types as integers or numbers, switches as booleans, nullable types like their underlying type, with `ValidateSet` values, `ValidateRange` numeric bounds and `ValidateLength` limits included when they are constants. Collections and all other types should stay strings. Readers and generated clients need this to send valid requests.

The schema of a documented parameter is decided by one comparison, `parameter.StaticType.Name is "Boolean"`. If it holds, the schema is `boolean`, and in every other case it is `string`. Nothing else about the declaration reaches the schema, so an author who carefully types and validates a param block gets documentation that says little more than the parameter's name.

Take `[ValidateRange(1, 100)][int]$Count`. `StaticType.Name` is `Int32`, so the present lines produce a schema with `Type = "string"` and nothing more. A reader, or a client generated from the document, has no way to learn that `abc` or `500` cannot work. With the new lines the same declaration yields type `integer`, format `int32`, a minimum of 1 and a maximum of 100.

A second example is `[ValidateSet('Open', 'Closed')][string]$State`. Today it is a bare `string`. Afterwards it is still a `string`, but its `Enum` holds `Open` and `Closed` in the order in which they are written. A documentation page can probably offer that as a drop-down list instead of an empty text box.

All the information I need is already in the syntax tree. `ParameterAst` carries both the static type and the attributes, so nothing has to be executed and the help object is not involved. I therefore put the decision into `CreateParameterSchema`, which takes the parameter and returns a finished `OpenApiSchema`. The parameter loop only assigns the result. Extending the existing `if`/`else` in place would work for one or two more types, but with validation attributes added it would bury the loop under schema details.

For numbers I use a table keyed by `Type` instead of more comparisons on type names. The table makes the pairing of OpenAPI type and format easy to check. `byte`, `sbyte`, `short`, `ushort` and `int` all fit `int32`, while `uint` and `long` need `int64`. `ulong` and `decimal` exceed the usual formats, so they carry a type and a null format, which is more honest than naming a format that is too narrow.

A `[switch]` has the type `SwitchParameter` and currently falls through to `string`. It has two states, so `boolean` is the right description. A `[Nullable[int]]` has a static type of its own, so I unwrap it with `Nullable.GetUnderlyingType` before looking anything up. This also means that `[Nullable[bool]]` becomes `boolean`, whereas the comparison with the name `Boolean` misses it today.

Collections are the case where I deliberately hold back. PowerShell applies `ValidateSet` and `ValidateLength` to each element of an array, so putting those limits on a single string would be wrong. An OpenAPI `array` schema would be the natural alternative, but it tells clients how to repeat the query key, and whether the server binds repeated keys that way still has to be checked. Until then `[string[]]` and `[int[]]` keep the plain `string` schema that they have now. The test for `IEnumerable` excludes `string` itself, because `string` is enumerable too.

Attribute arguments are expressions, and only some of them have a value that is known without running the script. `GetConstantText` accepts constants, and a minus sign in front of a numeric constant, so that `ValidateRange(-5, 5)` works whichever way the parser represents the negative number. Everything else gives null. I considered `SafeGetValue` on the AST, but it signals an unsuitable expression by throwing and it accepts more than I want. A small switch with a null result is easier to reason about.

What a null means differs between the attributes. For `ValidateSet`, a single unknown argument makes the whole list unusable, because publishing the remaining values would tell clients that a valid value is forbidden. In that case `Enum` is left alone. For a range, each bound is true independently of the other, so `ValidateRange(1, [int]::MaxValue)` still gives a minimum of 1 and simply has no maximum. `ValidateLength` follows the same rule as the range.

`ValidateRange` also has a form with a single argument, such as `ValidateRange('Positive')`. It contains no numeric bounds, so the check for exactly two arguments leaves it out and the schema keeps its type only. Mapping those names to exclusive bounds is possible later, but I prefer to publish nothing over guessing in the first version. I leave `ValidatePattern` out for a different reason: it holds a .NET regular expression that ignores case by default, while OpenAPI expects a JavaScript-style pattern, so copying the text could make clients refuse input that the script accepts.

Enum values have to match the schema's type. With `[ValidateSet(10, 25, 50)][int]$PageSize`, strings in the list would contradict `integer`, so `ToSchemaValue` turns each text into an `OpenApiLong`, an `OpenApiDouble` or an `OpenApiString`. A text that does not parse for the declared type yields null and drops the list, as described above. Numbers are formatted with the invariant culture, and range bounds and numeric set values are parsed with it too, because a server running under a culture with a decimal comma must not turn `0.5` into something else.

One difference from PowerShell remains. `ValidateSet` ignores case by default, whereas an OpenAPI enum is exact. A strict client will therefore insist on the spelling in the script. That spelling is always accepted by the endpoint, so the document is narrower than the script in this respect but never misleading, and I accept that.

For the rest of the program, the signature of `ParserParameters` does not change, so the call `ParserParameters(parameters, help, ast, method)` keeps compiling. What people will notice is the document itself: a client generated from it gets integers and booleans where it used to get strings, which may require small adjustments when the client is regenerated. The header comment says that a parameter gets a boolean or string schema, and the comment on the old branch says that `[switch]` becomes a string. Both statements become false, so both have to be rewritten.

Tests should pin down the mapping per type, including `[switch]`, `[Nullable[int]]`, an untyped parameter that stays `string`, and `[string[]]` with a `ValidateSet`, which must have no enum. They should also cover a set with integer values, a set with one non-constant argument, a range with a negative lower bound, a range with only one constant bound, and `ValidateRange('Positive')`. Running the fractional cases under a culture with a decimal comma is worthwhile, since that is where a careless conversion would show up.

@@ -1,7 +1,8 @@
 /*
  * Turns the parameters declared in a PowerShell script's param block into OpenAPI query parameters
  * for one HTTP method. Entries are added to or updated in a caller-supplied dictionary keyed by
- * lower-cased name. Each parameter gets a required flag, a boolean or string schema, and a
+ * lower-cased name. Each parameter gets a required flag, a schema that follows its declared type
+ * and its ValidateSet, ValidateRange and ValidateLength attributes, and a
  * description taken from the script's help object. A parameter that uses ParameterSetName is kept
  * only when one of its Parameter attributes has no set name or names the given method.
  */
@@ -9,11 +10,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Language;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using File = System.IO.File;
 
@@ -21,6 +24,23 @@
 {
     public partial class EndpointDocService : IEndpointDocService
     {
+        // The OpenAPI type and format for each numeric parameter type. The format is null where no
+        // common OpenAPI format covers the whole range of the type.
+        private static readonly Dictionary<Type, (string Type, string Format)> NumericParameterSchemas = new Dictionary<Type, (string Type, string Format)>
+        {
+            [typeof(byte)] = ("integer", "int32"),
+            [typeof(sbyte)] = ("integer", "int32"),
+            [typeof(short)] = ("integer", "int32"),
+            [typeof(ushort)] = ("integer", "int32"),
+            [typeof(int)] = ("integer", "int32"),
+            [typeof(uint)] = ("integer", "int64"),
+            [typeof(long)] = ("integer", "int64"),
+            [typeof(ulong)] = ("integer", null),
+            [typeof(float)] = ("number", "float"),
+            [typeof(double)] = ("number", "double"),
+            [typeof(decimal)] = ("number", null)
+        };
+
         private void ParserParameters(Dictionary<string, OpenApiParameter> parameters, dynamic endpointHelp, ScriptBlockAst ast, string method)
         {
             // Scripts without a param block contribute nothing, and the dictionary is left
@@ -87,16 +107,7 @@
                         // as $true, in any letter case. Mandatory=1 yields false.
                         restParameter.Required = parameterAttrs.Any(attr => attr.NamedArguments.Any(x => x.ArgumentName.EqualsIgnoreCase("Mandatory") && (x.ExpressionOmitted || x.Argument.ToString().EqualsIgnoreCase("$true"))));
 
-                        // Only a [bool] parameter maps to boolean. A [switch] has type
-                        // SwitchParameter and falls through to string, like every other type.
-                        if (parameter.StaticType.Name is "Boolean")
-                        {
-                            restParameter.Schema = new OpenApiSchema { Type = "boolean" };
-                        }
-                        else
-                        {
-                            restParameter.Schema = new OpenApiSchema { Type = "string" };
-                        }
+                        restParameter.Schema = CreateParameterSchema(parameter);
 
                         // Add the description if it is available
                         if (endpointHelp.Parameters.parameter is IEnumerable)
@@ -143,5 +154,86 @@
                 }
             }
         }
+
+        private static OpenApiSchema CreateParameterSchema(ParameterAst parameter)
+        {
+            // [Nullable[int]] is documented like [int].
+            var type = Nullable.GetUnderlyingType(parameter.StaticType) ?? parameter.StaticType;
+
+            if (type == typeof(bool) || type == typeof(SwitchParameter))
+            {
+                return new OpenApiSchema { Type = "boolean" };
+            }
+
+            // PowerShell validates the elements of a collection one by one, so the attributes do
+            // not describe the plain string that a collection is documented as.
+            if (type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return new OpenApiSchema { Type = "string" };
+            }
+
+            var isNumeric = NumericParameterSchemas.TryGetValue(type, out var numeric);
+            var schema = isNumeric
+                ? new OpenApiSchema { Type = numeric.Type, Format = numeric.Format }
+                : new OpenApiSchema { Type = "string" };
+
+            // A set with an unknown value is left out, because a partial list would exclude values
+            // that the script accepts.
+            var allowedValues = GetConstantArguments(parameter, "ValidateSet").Select(text => ToSchemaValue(schema.Type, text)).ToList();
+            if (allowedValues.Any() && allowedValues.All(value => value != null))
+            {
+                schema.Enum = allowedValues;
+            }
+
+            // ValidateRange('Positive') and similar forms have one argument and no numeric bounds.
+            var limits = GetConstantArguments(parameter, isNumeric ? "ValidateRange" : "ValidateLength");
+            if (limits.Count == 2 && isNumeric)
+            {
+                schema.Minimum = decimal.TryParse(limits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var minimum) ? minimum : (decimal?)null;
+                schema.Maximum = decimal.TryParse(limits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var maximum) ? maximum : (decimal?)null;
+            }
+            else if (limits.Count == 2)
+            {
+                schema.MinLength = int.TryParse(limits[0], out var minLength) ? minLength : (int?)null;
+                schema.MaxLength = int.TryParse(limits[1], out var maxLength) ? maxLength : (int?)null;
+            }
+
+            return schema;
+        }
+
+        // Returns one entry per positional argument, or an empty list if the attribute is absent.
+        private static List<string> GetConstantArguments(ParameterAst parameter, string attributeName)
+        {
+            var attribute = parameter.Attributes.OfType<AttributeAst>().FirstOrDefault(m => m.TypeName.Name.EqualsIgnoreCase(attributeName));
+            return attribute?.PositionalArguments.Select(argument => GetConstantText(argument)).ToList() ?? new List<string>();
+        }
+
+        // Returns null for an expression whose value is not known without running the script.
+        private static string GetConstantText(ExpressionAst expression)
+        {
+            switch (expression)
+            {
+                case ConstantExpressionAst constant:
+                    return Convert.ToString(constant.Value, CultureInfo.InvariantCulture);
+                case UnaryExpressionAst unary when unary.TokenKind == TokenKind.Minus && unary.Child is ConstantExpressionAst number && number.StaticType != typeof(string):
+                    return "-" + GetConstantText(number);
+                default:
+                    return null;
+            }
+        }
+
+        // Returns null if the text is missing or does not fit the schema type.
+        private static IOpenApiAny ToSchemaValue(string schemaType, string text)
+        {
+            switch (schemaType)
+            {
+                case "integer":
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer) ? new OpenApiLong(integer) : null;
+                case "number":
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? new OpenApiDouble(number) : null;
+                default:
+                    return text != null ? new OpenApiString(text) : null;
+            }
+        }
     }
 }
